When the settings file is damaged, for example cut short because the program died while writing it, loading fails and the user is left with default values. The next save then overwrites the file, so the configuration is lost for good. Please keep a backup copy beside the settings file whenever it is saved successfully, and load from it when the file exists but is not valid XML. A missing file must still mean a fresh start. Calling code should be able to tell that the backup was used, and a settings class should be able to opt out.

Load hands the path straight to XmlDocument.Load and catches every Exception the same way: it shows the message if showErrMsg is set and carries on. Nothing tries to get the values from anywhere else. After a parse failure the document holds no settings, and since the getters return the given default when the node is missing, every setting silently goes back to its default.

Save makes that permanent. It calls m_XmlDoc.Save(configPath) directly on the only copy, so the same call that can leave a half-written file if the process dies is also the one that later replaces the damaged file with whatever the defaulted document contains. With a single file there is nothing to go back to, and the application settings class built on this base stores service, connection and transformation settings that are tedious to enter again.

A concrete case: the path is Settings.xml and its content stops after <Settings><Com><Port>3. Today XmlDocument.Load throws an XmlException, the message box appears if it is wanted, and an integer getter asked for /Settings/Com/Port with default 0 returns 0. If a complete backup from the last save holds 3 there, the new lines catch the same exception, show the same message under the same condition, and the same getter then returns 3, with LoadedFromBackup set to true.

The main question is when to take the copy. Copying the old file aside before saving looks natural, but after a failed load the old file is the damaged one, and that copy would wipe out the good backup. It would need a validity check first. Copying after m_XmlDoc.Save returns avoids this: the copy is only reached when the write has completed, so a broken file never becomes the backup through Save.

That order also covers an interruption at either step. If the process dies while the settings file is being written, the backup still holds the previous successful save. If it dies during File.Copy, the settings file is already complete and the next Load never looks at the backup. It does not promise anything about a power cut that loses data still in the operating system's cache for both files. Closing that gap would need explicit flushing, which I think is more than this needs.

Writing to a temporary file and swapping it in is the other obvious approach. It makes a torn write less likely but does nothing for a file that gets damaged later, for instance by a slip while editing it by hand. It also replaces the file instead of rewriting it, which may affect its permissions. A plain copy keeps the existing write as it is and handles both kinds of damage.

On the loading side I limit the fallback to XmlException. If the file is missing, the error is a file-not-found one, and that has to keep meaning a first start or a deliberate reset; bringing old values back from a backup after someone deletes the file would be surprising. A locked or inaccessible file is not damaged either, so those errors also keep their present handling. An empty file does raise XmlException, because there is no root element, so it is covered.

The backup itself may be broken, and I don't want a failed attempt to disturb the state the first failure left, since the summary on Load ties its false result to the document being empty. So LoadBackup parses the backup into a scratch document first, and only loads it into m_XmlDoc once that has worked. It reads a small file twice in a rare case, which is cheap.

I could have assigned the scratch document to m_XmlDoc instead of loading again. The field is protected, though, and a subclass might have set options on the object or kept a reference to it. Loading into the existing object keeps its identity, just as an ordinary Load does, so nothing depends on whether the values came from the main file or the backup.

When both files are unusable, only the settings file's own error is reported, because that is the file the user knows about. LoadBackup returns false quietly, and Load carries on exactly as it would without a backup. I load the backup before showing the message, so the document is already filled while the box is open.

With showErrMsg false nobody would learn that older values are in use, and the boolean result of Load can't say so without changing its meaning. A public read-only LoadedFromBackup fills that gap. It is reset at the start of every Load, so a second load from a healthy file doesn't inherit the earlier answer. The existing override that returns base.Load(cfgPath, showErrMsg) still compiles, and simply passes on true when the backup was used.

The copy in Save sits inside the existing try, so a failed copy is reported in the same message box as a failed write. In that case the settings themselves are stored; the framework's message normally names the path it could not write, which should point at the backup. That box is new behaviour for a folder where the backup cannot be created, and it is one reason for KeepBackup: a subclass whose file must stay alone overrides it to return false, which turns off both the copy and the fallback.

For the name I append .bak to the whole path, so Settings.xml gets Settings.xml.bak. Replacing the extension would make two settings files that differ only in extension share one backup. The content of the settings file does not change, and an installation without a backup gets one at its first successful save. Until then a damaged file behaves as it does today. The comments at the top and on Load need to describe the fallback as well.

Tests can use a small subclass and a temporary folder, passing false for showErrMsg so no box opens. Saving a value, truncating the settings file and loading again should return true, give the saved value and set LoadedFromBackup. Deleting the settings file while leaving the backup should return false with the flag clear. Saving after a recovery should leave both files readable, damaging both should leave getters on their defaults, and a subclass that overrides KeepBackup should never create the second file or read one that is already there.

@@ -3,10 +3,12 @@
  * read and write values by XPath through typed getters and setters. Getters return the given
  * default when the node is missing or its text does not parse. Setters go through GetNewXmlNode,
  * which creates any missing elements along the path below the root. Load and Save report errors in
- * a message box rather than throwing.
+ * a message box rather than throwing. Unless a subclass opts out, each successful Save also leaves
+ * a backup copy beside the file, and Load falls back to it when the file is not well-formed XML.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Windows;
 
@@ -19,7 +21,25 @@
 {
     public class SettingsBase
     {
+        // Appended to the full settings path to name the backup copy.
+        private const string BACKUP_SUFFIX = ".bak";
+
         protected XmlDocument m_XmlDoc;
+
+        /// <summary>
+        /// True when the last Load found the settings file damaged and took the values from the
+        /// backup copy instead.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// Whether Save keeps a backup copy beside the settings file and Load may fall back to it.
+        /// A subclass overrides this to return false when its file should stay alone.
+        /// </summary>
+        protected virtual bool KeepBackup
+        {
+            get { return true; }
+        }
 
         public SettingsBase()
         {
@@ -30,15 +50,26 @@
         /// If the document is still empty after loading, an XML declaration is added so later
         /// setters can build on it, and false is returned. Load errors are shown only when
         /// showErrMsg is set.
+        /// A file that exists but is not well-formed XML is replaced in memory by its backup copy,
+        /// if there is a usable one; LoadedFromBackup then tells the caller so. The error of the
+        /// settings file is still shown under the same condition.
         /// </summary>
         public virtual bool Load(string configPath, bool showErrMsg)
         {
+            LoadedFromBackup = false;
+
             try
             {
                 m_XmlDoc.Load(configPath);
             }
             catch (Exception e)
             {
+                // Only damaged content calls for the backup. A missing file means a first start or
+                // a deliberate reset, and old values must not come back then.
+                if (e is XmlException)
+                {
+                    LoadedFromBackup = LoadBackup(configPath);
+                }
                 if (showErrMsg)
                 {
                     MessageBox.Show(e.Message, Resources.APP_TITLE);
@@ -53,11 +84,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the document from the backup copy of the given settings file. Returns false and
+        /// leaves the document as it is when there is no backup or the backup is damaged too.
+        /// </summary>
+        private bool LoadBackup(string configPath)
+        {
+            if (!KeepBackup)
+            {
+                return false;
+            }
+
+            string backupPath = GetBackupPath(configPath);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Parsed into a scratch document first, so that a damaged backup does not touch
+                // the real one.
+                XmlDocument scratch = new XmlDocument();
+                scratch.Load(backupPath);
+
+                m_XmlDoc.Load(backupPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Load reports the error of the settings file itself; a second one adds nothing.
+                return false;
+            }
+        }
+
+        private static string GetBackupPath(string configPath)
+        {
+            return configPath + BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// Writes the document to the file and then, if KeepBackup is set, copies the file to its
+        /// backup. A failure of either step is shown in a message box.
+        /// </summary>
         public virtual void Save(string configPath)
         {
             try
             {
                 m_XmlDoc.Save(configPath);
+                // Copied only after a complete write, so a damaged settings file never replaces a
+                // good backup.
+                if (KeepBackup)
+                {
+                    File.Copy(configPath, GetBackupPath(configPath), true);
+                }
             }
             catch (Exception e)
             {
